The test harness can read a private instance field of a game object, but nothing else. Tests cannot write such a field, cannot touch static state, and cannot call a private method such as a Unity message handler. The harness's own reset of the achievements singleton uses inline reflection that fails with a bare null reference if the field is ever renamed. Tests should be able to read and write private instance and static fields and invoke private methods. Misses should fail with a message naming the type and member, and errors thrown by an invoked method should surface as their own exception.

Today the harness offers one way into private state: `get(object target, string field)`. It walks from the target's runtime type up through `BaseType`, asking each level for a field of that name declared there. Public and non-public both count. The first match is read, and if none matches it throws `MissingFieldException` with the runtime type's name and the field name. That shape matters: `DeclaredOnly` with the walk is what finds private fields declared on a base class, which a plain `GetField` would never return. Callers already depend on it, for example to pull the `clouds` array out of a component or the `prefabAssetList` out of a pool.

Everything beyond reading has to be written by hand. `launch` resets the achievements singleton with `typeof(Achievements).GetField("_instance", NonPublic | Static).SetValue(null, null)`. If that field were renamed or moved, `GetField` would return null and the test run would die with a `NullReferenceException` inside the harness. Nothing in that error says which member went missing. A test that wants to set up state directly, such as putting a value into a private counter or calling a component's private `Awake` or `OnDestroy` to drive it outside the frame loop, has the same problem. It has to repeat the binding flags, the base-class walk and the error handling, and each copy can get one of them wrong.

So the harness should offer the matching pieces. `set` writes an instance field. `getStatic` and `setStatic` read and write a static field on a named type. `call` invokes an instance method, private or not. All of them should resolve members the way `get` already does, so that a test never has to wonder whether a base-class private member is reachable.

The field walk moves into one private helper, `findField(Type, string, BindingFlags)`. It takes the instance or static scope and loops from the given type through its bases, using the same `NonPublic | Public | DeclaredOnly` flags as today. It throws `MissingFieldException(type.Name, name)` when nothing matches. `get` becomes a one-line call into it with `BindingFlags.Instance`, and it still passes `target.GetType()`. For `Harness.get(clouds, "clouds")` the lookup therefore visits the same types in the same order and returns the same `bool[]`, and a missing field still raises the same exception with the same two strings. `set`, `getStatic` and `setStatic` are equally thin. The `Achievements` reset turns into `setStatic(typeof(Achievements), "_instance", null)`. With the field present this does exactly what the old line did. With it missing, the failure now reads as a missing field on `Achievements` named `_instance` instead of a null reference.

I consider just overloading `get` with a `Type` first parameter for statics. A caller holding a `System.Type` as a plain object value and wanting its instance fields would then silently get the other overload, depending on the static type of the argument. Separate names avoid that, and they make the intent visible at the call site. For the same reason I leave `get`'s signature untouched. `Harness.get(Social.Active, "defaultLeaderboard")` passes an interface-typed value and must keep binding to the instance overload.

Methods need a little more than fields. Overloads are common in Unity code, and a name plus parameter count is not always unique. `findMethod` walks the hierarchy like `findField`. At each level it takes every declared method of that name whose parameter count equals the number of arguments, and also checks through a small `fits` helper that each argument can be passed to its parameter. A null argument fits any reference type or any `Nullable<T>`, but not a plain value type. A non-null argument must satisfy `IsInstanceOfType`. Since the walk starts at the most derived type, an override is found before the method it replaces. A null `args` array is treated as zero arguments. When nothing fits, it throws `MissingMethodException(type.Name, name)`, which mirrors the field case.

Invocation through reflection wraps anything the target throws in a `TargetInvocationException`. A test that calls a method expected to throw would then have to unwrap it before `Assert.Throws` could match. The invoke step catches that wrapper and rethrows the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. This needs `System.Runtime.ExceptionServices` among the usings. The trailing `throw;` stays only to satisfy the compiler's flow analysis. Take `call(component, "Explode")` where that private method throws `InvalidOperationException`: a bare `Invoke` hands the test a `TargetInvocationException`, whereas `call` hands it the `InvalidOperationException` itself.

I keep `call` to instance methods. Nothing in the harness needs a static invoke yet, and `invoke` takes a null target, so one can be added later without reshaping anything. The new public names are all lower case like the existing helpers. Every new private helper sits at the end of the class so the public surface still reads top to bottom.

Some edge cases follow from reusing the walk. A field that shadows a base field of the same name resolves to the derived one, as `get` does today. `setStatic` on a `readonly` static may be refused by the runtime. Tests should not rely on it, but `_instance` is assigned at runtime by the game, so it is probably not readonly. `setStatic` on a type whose static constructor has not run yet will trigger that constructor first, which is the normal reflection behaviour and harmless for a reset.

Tests should pin down several things. `set` followed by `get` on a base-class private field round-trips the value. `getStatic` on `Achievements` after a `start` returns null. `call` on a method declared on a base type invokes it. An overload is chosen by argument type when counts tie. A misspelled name raises `MissingFieldException` or `MissingMethodException`. An exception thrown inside a called method arrives unwrapped.

Finally, the class summary only speaks of starting the game. I extend it with one sentence saying the harness also reaches into fields and methods the game keeps private, so a reader of the summary knows where these helpers live.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using Xunit;
 
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// Starts the game as a fresh process would: the engine and the game's static state reset, the host's
-/// scene builders registered, prefs in a file of the test's own.
+/// scene builders registered, prefs in a file of the test's own. It also reaches into the fields and methods
+/// the game keeps private, on instances and on types alike.
 /// </summary>
 public static class Harness
 {
@@ -42,7 +44,7 @@
 		Application.platform = platform;
 		Social.Active = new UnityEngine.SocialPlatforms.Local();
 		AppStore.paid = false;
-		typeof(Achievements).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+		setStatic(typeof(Achievements), "_instance", null);
 		SettingManager.VERSION = 0f;
 		SettingManager.score = 0f;
 		SettingManager.scoreBonus = 0f;
@@ -91,20 +93,96 @@
 		return find(path).GetComponent<UnityEngine.UI.Text>().text;
 	}
 
+	/// <summary>
+	/// Reads an instance field, private or not, declared on the target's type or any of its bases.
+	/// </summary>
 	public static object get(object target, string field)
 	{
-		Type type = target.GetType();
-		while (type != null)
-		{
-			FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
-			if (info != null) return info.GetValue(target);
-			type = type.BaseType;
-		}
-		throw new MissingFieldException(target.GetType().Name, field);
+		return findField(target.GetType(), field, BindingFlags.Instance).GetValue(target);
+	}
+
+	/// <summary>
+	/// Writes an instance field, found as get finds it.
+	/// </summary>
+	public static void set(object target, string field, object value)
+	{
+		findField(target.GetType(), field, BindingFlags.Instance).SetValue(target, value);
+	}
+
+	/// <summary>
+	/// Reads a static field, private or not, declared on the type or any of its bases.
+	/// </summary>
+	public static object getStatic(Type type, string field)
+	{
+		return findField(type, field, BindingFlags.Static).GetValue(null);
+	}
+
+	/// <summary>
+	/// Writes a static field, found as getStatic finds it.
+	/// </summary>
+	public static void setStatic(Type type, string field, object value)
+	{
+		findField(type, field, BindingFlags.Static).SetValue(null, value);
 	}
 
 	public static string run(string command)
 	{
 		return Commands.Run(command);
 	}
+
+	/// <summary>
+	/// Invokes an instance method, private or not, whose parameters take the given arguments; an exception
+	/// the method throws comes out as itself, not wrapped.
+	/// </summary>
+	public static object call(object target, string method, params object[] args)
+	{
+		return invoke(findMethod(target.GetType(), method, BindingFlags.Instance, args), target, args);
+	}
+
+	private static FieldInfo findField(Type type, string name, BindingFlags scope)
+	{
+		for (Type declaring = type; declaring != null; declaring = declaring.BaseType)
+		{
+			FieldInfo info = declaring.GetField(name, scope | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+			if (info != null) return info;
+		}
+		throw new MissingFieldException(type.Name, name);
+	}
+
+	private static MethodInfo findMethod(Type type, string name, BindingFlags scope, object[] args)
+	{
+		object[] given = args ?? new object[0];
+		for (Type declaring = type; declaring != null; declaring = declaring.BaseType)
+		{
+			foreach (MethodInfo info in declaring.GetMethods(scope | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly))
+			{
+				if (info.Name == name && fits(info.GetParameters(), given)) return info;
+			}
+		}
+		throw new MissingMethodException(type.Name, name);
+	}
+
+	private static bool fits(ParameterInfo[] parameters, object[] args)
+	{
+		if (parameters.Length != args.Length) return false;
+		for (int i = 0; i < parameters.Length; i++)
+		{
+			Type wanted = parameters[i].ParameterType;
+			if (args[i] == null ? wanted.IsValueType && Nullable.GetUnderlyingType(wanted) == null : !wanted.IsInstanceOfType(args[i])) return false;
+		}
+		return true;
+	}
+
+	private static object invoke(MethodInfo method, object target, object[] args)
+	{
+		try
+		{
+			return method.Invoke(target, args);
+		}
+		catch (TargetInvocationException e)
+		{
+			ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			throw;
+		}
+	}
 }
